When a handler assigned to one of the form-element events throws, the exception leaves the sink helper exactly as the handler threw it. Whoever receives it, usually the COM host firing the event, gets a message with no hint of which event was being dispatched. With two dozen events wired to different handlers, that makes failures hard to trace. A failing handler should produce an error that names the event, keeps the original exception for inspection and preserves the original HRESULT. Behaviour when no handler is set, or when the handler succeeds, must stay exactly as it is.

Every event method in this sink helper forwards to its own delegate field. The bool events use a short-circuit expression, `this.m_onsubmitDelegate != null && this.m_onsubmitDelegate()`, so an unset delegate gives false and a set one gives its own answer. The void events check for null and then invoke. Nothing sits between the helper and the handler. Whatever a handler throws propagates straight out of the event method.

That is the gap. The helper is the one place that knows which event is being raised. It is called through the HTMLFormElementEvents interface, most likely by the page's COM event machinery, and the handler's exception crosses that boundary as an HRESULT plus the exception message. A handler that throws `InvalidOperationException("Form not ready")` from onsubmit produces exactly that: the message "Form not ready" and the HRESULT of InvalidOperationException. Nothing says it was onsubmit rather than onreset or onclick. Inside managed code a stack trace might show it, but the message the host records does not. This helper is the natural place to attach the event name, because each method already carries it as its own identity.

What I want is simple. When a handler throws, the caller gets an exception whose message names the event and the original exception type and message. The original exception stays reachable as InnerException. The HRESULT is the same one the handler's exception would have produced, so a COM caller that branches on the code sees no difference in the code itself. Unset delegates and successful handlers must behave byte-for-byte as today.

I considered wrapping in a stock exception type. TargetInvocationException would let me write a custom message and keep an inner exception, but it fixes its own HRESULT. A host that gets COR_E_TARGETINVOCATION instead of the handler's code loses information rather than gaining it. A small exception type of my own solves that, because a derived exception may set HResult in its constructor. I nest it inside the sink helper as `EventHandlerException`, with an `EventName` property so managed code that calls the sink directly can catch it and ask which event failed. Its constructor is internal, since only the helper should raise it.

For the HRESULT I use `Marshal.GetHRForException(innerException)`. That works on every framework version, whereas reading `Exception.HResult` from outside the class is only public on newer ones. `System.Runtime.InteropServices` is already imported, so no new dependency is needed there.

I don't want to paste a try/catch into twenty-four methods. I add two private static helpers. One takes the event name and a `Func<bool>` and returns the handler's result. The other takes the event name and an `Action`. Each catches `Exception` and throws the wrapper. The event methods hand their delegate over as a method group, `this.m_onsubmitDelegate.Invoke`. That converts to `Func<bool>` or `Action` because every handler here is parameterless and returns either bool or nothing, as the existing call expressions show.

I give the two helpers different names, `InvokeHandlerWithResult` and `InvokeHandler`, rather than overloading one name. Overload resolution on a method group between `Func<bool>` and `Action` ignored the return type on older compilers and can report an ambiguity. Distinct names sidestep that at no cost. `Func`, `Action` and `Exception` need `using System;`, which the file lacks, so I add it beside the existing usings inside the namespace.

The null checks stay in each event method, in the same shape as now. The bool methods keep the `!= null && ...` expression, and the void methods keep their `if` block. Only the invocation changes. That keeps the unset-delegate path untouched. The short-circuit still means the method group conversion, and with it the read of `.Invoke` on the field, happens only after the field has been found non-null. I deliberately leave the helpers unaware of null. Converting a null delegate's `Invoke` would throw before the helper ran, and the checks in the callers already rule that out.

Two examples show the difference. With no onsubmit handler, onsubmit returns false before and after the change; the helper is never reached. With a handler returning true it returns true before and after. With a handler that throws `InvalidOperationException("Form not ready")`, the current code lets that exception escape as is. The new code throws an `EventHandlerException` whose message reads "The handler for the 'onsubmit' event of the form element threw System.InvalidOperationException: Form not ready". Its EventName is "onsubmit", its InnerException is the original exception, and its HResult equals what `GetHRForException` reports for that original. A void event like onkeydown behaves the same way: nothing happens without a handler, the handler runs when present, and a throw comes back wrapped under the name "onkeydown".

Some edge cases. If a handler raises an event on another sink helper and that one fails, the outer helper wraps an `EventHandlerException` in another. I let that happen: the chain then names both events, which is more useful than flattening it. A ThreadAbortException caught here is re-raised by the runtime at the end of the catch anyway, so wrapping it changes nothing meaningful. The wrapper is built from `GetType().FullName` and `Message` of the inner exception. Both are always available, so constructing it cannot fail in a new way.

This is a behaviour change callers will notice, and the task asks for it. A caller that catches a specific exception type thrown by a handler must now catch `EventHandlerException` and look at InnerException. Inside this assembly the event provider creates the helper and stores its cookie in `m_dwCookie`. It never invokes the event methods itself, so nothing there needs to change. The constructor, the cookie and the delegate fields are untouched.

Several comments need attention. The header comment describes how each event forwards to its delegate. It should now also say what happens when a delegate throws, so I extend it by a sentence. The onhelp summary explains the short-circuit; I add that a throwing delegate is reported through the wrapper. The onsubmit summary gives worked examples, and I add the throwing case alongside them. The onkeydown comment about void events and the constructor comments remain true as written.

A test should pin down four things for at least one bool and one void event. An unset delegate gives false, or does nothing, and never throws. A delegate returning true or false is passed through. A throwing delegate yields an `EventHandlerException` with the right EventName. That exception keeps the exact original instance as InnerException and carries the original's HRESULT. It is worth checking onsubmit and onreset specifically, since those are the form's own events, and one mouse event, to be sure the event name passed to the helper matches the method for every entry rather than being copied from a neighbour.

@@ -4,9 +4,12 @@
  * event method reads just its own delegate and shares no other state with the rest. Events that
  * return bool pass the delegate's answer back to the caller, and an unset delegate yields false.
  * Void events skip the call when nothing is assigned. Instances can be created only from within
- * the same assembly, and they start with every delegate unset and m_dwCookie at zero.
+ * the same assembly, and they start with every delegate unset and m_dwCookie at zero. When a
+ * delegate throws, the failure is rethrown as an EventHandlerException that names the event,
+ * keeps the original exception as its inner exception and carries over its HRESULT.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden)]
@@ -15,22 +18,23 @@
         
         /// <summary>
         /// The &amp;&amp; short-circuits, so a null delegate is never invoked and the method
-        /// returns false; otherwise the delegate's own result is returned unchanged.
+        /// returns false; otherwise the delegate's own result is returned unchanged. A delegate
+        /// that throws is reported through an EventHandlerException naming the event.
         /// </summary>
         public bool onhelp() {
-            return (this.m_onhelpDelegate != null && this.m_onhelpDelegate());
+            return (this.m_onhelpDelegate != null && InvokeHandlerWithResult("onhelp", this.m_onhelpDelegate.Invoke));
         }
         
         public bool onclick() {
-            return (this.m_onclickDelegate != null && this.m_onclickDelegate());
+            return (this.m_onclickDelegate != null && InvokeHandlerWithResult("onclick", this.m_onclickDelegate.Invoke));
         }
         
         public bool ondblclick() {
-            return (this.m_ondblclickDelegate != null && this.m_ondblclickDelegate());
+            return (this.m_ondblclickDelegate != null && InvokeHandlerWithResult("ondblclick", this.m_ondblclickDelegate.Invoke));
         }
         
         public bool onkeypress() {
-            return (this.m_onkeypressDelegate != null && this.m_onkeypressDelegate());
+            return (this.m_onkeypressDelegate != null && InvokeHandlerWithResult("onkeypress", this.m_onkeypressDelegate.Invoke));
         }
         
         /// <summary>
@@ -39,112 +43,114 @@
         /// </summary>
         public void onkeydown() {
             if ((this.m_onkeydownDelegate != null)) {
-                this.m_onkeydownDelegate();
+                InvokeHandler("onkeydown", this.m_onkeydownDelegate.Invoke);
             }
         }
         
         public void onkeyup() {
             if ((this.m_onkeyupDelegate != null)) {
-                this.m_onkeyupDelegate();
+                InvokeHandler("onkeyup", this.m_onkeyupDelegate.Invoke);
             }
         }
         
         public void onmouseout() {
             if ((this.m_onmouseoutDelegate != null)) {
-                this.m_onmouseoutDelegate();
+                InvokeHandler("onmouseout", this.m_onmouseoutDelegate.Invoke);
             }
         }
         
         public void onmouseover() {
             if ((this.m_onmouseoverDelegate != null)) {
-                this.m_onmouseoverDelegate();
+                InvokeHandler("onmouseover", this.m_onmouseoverDelegate.Invoke);
             }
         }
         
         public void onmousemove() {
             if ((this.m_onmousemoveDelegate != null)) {
-                this.m_onmousemoveDelegate();
+                InvokeHandler("onmousemove", this.m_onmousemoveDelegate.Invoke);
             }
         }
         
         public void onmousedown() {
             if ((this.m_onmousedownDelegate != null)) {
-                this.m_onmousedownDelegate();
+                InvokeHandler("onmousedown", this.m_onmousedownDelegate.Invoke);
             }
         }
         
         public void onmouseup() {
             if ((this.m_onmouseupDelegate != null)) {
-                this.m_onmouseupDelegate();
+                InvokeHandler("onmouseup", this.m_onmouseupDelegate.Invoke);
             }
         }
         
         public bool onselectstart() {
-            return (this.m_onselectstartDelegate != null && this.m_onselectstartDelegate());
+            return (this.m_onselectstartDelegate != null && InvokeHandlerWithResult("onselectstart", this.m_onselectstartDelegate.Invoke));
         }
         
         public void onfilterchange() {
             if ((this.m_onfilterchangeDelegate != null)) {
-                this.m_onfilterchangeDelegate();
+                InvokeHandler("onfilterchange", this.m_onfilterchangeDelegate.Invoke);
             }
         }
         
         public bool ondragstart() {
-            return (this.m_ondragstartDelegate != null && this.m_ondragstartDelegate());
+            return (this.m_ondragstartDelegate != null && InvokeHandlerWithResult("ondragstart", this.m_ondragstartDelegate.Invoke));
         }
         
         public bool onbeforeupdate() {
-            return (this.m_onbeforeupdateDelegate != null && this.m_onbeforeupdateDelegate());
+            return (this.m_onbeforeupdateDelegate != null && InvokeHandlerWithResult("onbeforeupdate", this.m_onbeforeupdateDelegate.Invoke));
         }
         
         public void onafterupdate() {
             if ((this.m_onafterupdateDelegate != null)) {
-                this.m_onafterupdateDelegate();
+                InvokeHandler("onafterupdate", this.m_onafterupdateDelegate.Invoke);
             }
         }
         
         public bool onerrorupdate() {
-            return (this.m_onerrorupdateDelegate != null && this.m_onerrorupdateDelegate());
+            return (this.m_onerrorupdateDelegate != null && InvokeHandlerWithResult("onerrorupdate", this.m_onerrorupdateDelegate.Invoke));
         }
         
         public bool onrowexit() {
-            return (this.m_onrowexitDelegate != null && this.m_onrowexitDelegate());
+            return (this.m_onrowexitDelegate != null && InvokeHandlerWithResult("onrowexit", this.m_onrowexitDelegate.Invoke));
         }
         
         public void onrowenter() {
             if ((this.m_onrowenterDelegate != null)) {
-                this.m_onrowenterDelegate();
+                InvokeHandler("onrowenter", this.m_onrowenterDelegate.Invoke);
             }
         }
         
         public void ondatasetchanged() {
             if ((this.m_ondatasetchangedDelegate != null)) {
-                this.m_ondatasetchangedDelegate();
+                InvokeHandler("ondatasetchanged", this.m_ondatasetchangedDelegate.Invoke);
             }
         }
         
         public void ondataavailable() {
             if ((this.m_ondataavailableDelegate != null)) {
-                this.m_ondataavailableDelegate();
+                InvokeHandler("ondataavailable", this.m_ondataavailableDelegate.Invoke);
             }
         }
         
         public void ondatasetcomplete() {
             if ((this.m_ondatasetcompleteDelegate != null)) {
-                this.m_ondatasetcompleteDelegate();
+                InvokeHandler("ondatasetcomplete", this.m_ondatasetcompleteDelegate.Invoke);
             }
         }
         
         /// <summary>
         /// For example, with no handler assigned onsubmit returns false; with a handler that
-        /// returns true it returns true, and with one that returns false it returns false.
+        /// returns true it returns true, and with one that returns false it returns false. A
+        /// handler that throws makes onsubmit throw an EventHandlerException whose EventName is
+        /// "onsubmit" and whose InnerException is the handler's exception.
         /// </summary>
         public bool onsubmit() {
-            return (this.m_onsubmitDelegate != null && this.m_onsubmitDelegate());
+            return (this.m_onsubmitDelegate != null && InvokeHandlerWithResult("onsubmit", this.m_onsubmitDelegate.Invoke));
         }
         
         public bool onreset() {
-            return (this.m_onresetDelegate != null && this.m_onresetDelegate());
+            return (this.m_onresetDelegate != null && InvokeHandlerWithResult("onreset", this.m_onresetDelegate.Invoke));
         }
 
         /// <summary>
@@ -181,5 +187,38 @@
             // handler, onreset reports false.
             this.m_onresetDelegate = null;
         }
+
+        private static bool InvokeHandlerWithResult(string eventName, Func<bool> handler) {
+            try {
+                return handler();
+            }
+            catch (Exception ex) {
+                throw new EventHandlerException(eventName, ex);
+            }
+        }
+
+        private static void InvokeHandler(string eventName, Action handler) {
+            try {
+                handler();
+            }
+            catch (Exception ex) {
+                throw new EventHandlerException(eventName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Thrown when a handler assigned to one of the form-element events fails. The message
+        /// names the event, the handler's exception is kept as InnerException, and its HRESULT is
+        /// carried over so a COM caller still receives the code the handler failed with.
+        /// </summary>
+        public sealed class EventHandlerException : Exception {
+            internal EventHandlerException(string eventName, Exception innerException)
+                : base("The handler for the '" + eventName + "' event of the form element threw " + innerException.GetType().FullName + ": " + innerException.Message, innerException) {
+                this.EventName = eventName;
+                this.HResult = Marshal.GetHRForException(innerException);
+            }
+
+            public string EventName { get; private set; }
+        }
     }
 }
